In the Autovue control panel, the setFile, openMarkup, printFile and invokeAction text boxes do nothing when Enter is pressed. The user has to reach for the mouse and click the matching button after every edit. This is awkward when trying several file paths or action names in a row. Pressing Enter in one of these boxes should run its button's action, with the same checks and messages as a click.

Today each action is reached only through its button's Click handler. setFileButtonClick, openMarkupButtonClick, printFileButtonClick and invokeActionButtonClick each check that JVueAppLib exists and isAutovueActivated. Each then passes its text box contents to the library, or shows "Autovue Application not initialized". The four text boxes next to those buttons are plain single-line boxes, and nothing in the form listens for keys on them. The only key handling is WindowIDComboBoxOnKeyPress on the window ID combo box. So Enter in, say, invokeActionEdit is simply ignored; a single-line WinForms box probably just beeps. The combo box shows the intended pattern: Enter already commits a typed window ID there.

I want one KeyPress handler shared by the four boxes. It looks only for (char)Keys.Enter, sets e.Handled so the box swallows the key, and then calls the Click handler that belongs to the sending box. Calling the existing handlers rather than copying their bodies keeps a single place for the session checks, the "upload://" prefix in setFile and the empty-text guards in setFile and invokeAction. I considered Button.PerformClick. Calling the handler directly is more predictable, because it does not depend on the button being selectable at that moment. I also considered wiring the events inside InitializeComponent next to each text box. That spreads the change over four designer sections. Subscribing in the constructor, right after InitializeComponent has built the controls and beside the delegate setup, keeps the wiring in one spot and out of designer-managed code.

Some cases still need care. Keys other than Enter must pass through untouched, so e.Handled is set only for Enter and typing is unaffected. With no active session, Enter gives the same "Autovue Application not initialized" message box as a click, since the same handler runs. Enter in setFileEdit or invokeActionEdit with an empty box still does nothing, because of their Length checks. Enter in openMarkupEdit or printFileEdit passes the text through unchanged even when empty, exactly as their buttons do. The button controls are passed as sender, so each handler sees the same sender it would get from a click.

Two examples show the difference. Suppose a session is active, invokeActionEdit holds "VueActionOptionsConfiguration", and the user presses Enter there. Today no library call is made. With the change, JVueAppLib.invokeAction("VueActionOptionsConfiguration") runs, just as if invokeActionButton had been clicked. Now suppose the form is fresh with no library and the user presses Enter in setFileEdit. Today nothing happens. Afterwards the user sees the "Autovue Application not initialized" message box. Typing a letter such as "a" in any of the four boxes behaves as before in both cases.

A test built on the existing form driver should check three things. Enter in each of the four boxes with no session reaches the not-initialized path. A non-Enter key neither triggers an action nor gets marked handled. Enter in a box not wired to this handler, such as VerboseEdit, still does nothing.

@@ -436,6 +436,11 @@
             InitializeComponent();
             updateNotificationsMethod = new updateNotificationsCallback(this.updateNotifications);
             updateWindowIDMethod = new updateWindowsIDsCallback(this.updateWindowID);
+            // Enter in an action text box runs the matching button's action.
+            setFileEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.actionEditOnKeyPress);
+            openMarkupEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.actionEditOnKeyPress);
+            printFileEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.actionEditOnKeyPress);
+            invokeActionEdit.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.actionEditOnKeyPress);
             eventTypesFlag = 0;
             // Both check boxes start unchecked, so this sets the flag to 0. The masks 0x0E and
             // 0x0D each clear only their own bit.
@@ -667,6 +672,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Enter in one of the action text boxes calls the Click handler of its button, so the
+        /// same session checks and messages apply. Other keys are left to the text box.
+        /// </summary>
+        private void actionEditOnKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar != (char)Keys.Enter)
+                return;
+            e.Handled = true;
+            if (sender == setFileEdit)
+                setFileButtonClick(setFileButton, EventArgs.Empty);
+            else if (sender == openMarkupEdit)
+                openMarkupButtonClick(openMarkupButton, EventArgs.Empty);
+            else if (sender == printFileEdit)
+                printFileButtonClick(printFileButton, EventArgs.Empty);
+            else if (sender == invokeActionEdit)
+                invokeActionButtonClick(invokeActionButton, EventArgs.Empty);
         }
 
         private void WindowIDComboBoxOnSelectIndexChanged(object sender, EventArgs e)
